Pressing save on the screenshot panel right after it opens can lose the picture. The capture hands over its texture through a callback, but saving assumes the texture is already there: the panel closes and the save runs with no image. A save pressed early should still end with the screenshot on the device: the panel stays open until the picture arrives, then closes and the picture is written as usual. If the panel is closed some other way first, the waiting save is dropped. Saving when the picture is already there must behave as it does now.

DoSaveToDevice treats the picture as something that always exists. It closes the panel, builds the path from FILE_NAME, passes whatever Screenshot holds to ScreenCapturer.Save and logs the path. Nothing in that sequence asks whether a texture has been delivered yet, and the existing comment only says that the code that opens the panel must set it.

That assumption does not hold, because the picture arrives asynchronously. The view calls CaptureWholeScreen on the Capturer and assigns ViewModel.Screenshot inside the callback it passes in. Between the panel becoming usable and that callback running, Screenshot is still null. The command can be executed throughout that window, so the outcome of a tap depends on which of the two comes first.

Take a tap before the callback. Under the present lines Screenshot is null, DoClose runs, and ScreenCapturer.Save receives the path, null and false. I have not checked what Save does with a null texture; it probably throws, but no reading of it can produce the user's picture. The panel is already gone by then, so the user has no second chance. When the callback later assigns the texture, the auto-property merely stores it and nothing writes it. Under the new lines the same tap finds Screenshot null, sets _saveRequested to true and returns with the panel still open. When the texture is assigned, the setter sees the request, and SaveScreenshot closes the panel and writes the file.

Now take a tap after the callback, the ordinary case. Today it closes, builds the path, saves and logs. With the change Screenshot is not null, so DoSaveToDevice goes straight to SaveScreenshot, which holds the same four statements in the same order. The path still comes from GetSecureDocumentPath with FILE_NAME, and the last argument to Save is still false. The only extra effect is that DoClose clears a flag that is already false.

The smaller fix would be to return early when the texture is missing. That avoids the bad call to Save but turns the tap into a silent no-op, and the user would have to guess when to press again. Making the command unavailable until the picture exists has a similar cost and also relies on the bound button reacting to a change in availability, which I would have to check. The user's intent is clear at the first tap, so remembering it is the better answer, and it takes only one boolean.

The setter of Screenshot is the right place to pick the request up again, since it is the one point in this class that learns of the picture's arrival. The view keeps assigning the property exactly as it does today, and the property keeps its name, type and public accessors. The thing to be aware of is that the assignment can now close the panel as a side effect. If the view's callback goes on to do something with the panel after assigning the texture, that still has to be checked for the case where a save was waiting.

I considered closing the panel at once and writing the file later, which would keep the immediate response to the tap. But the callback reaches this object through the view's ViewModel property, and closing probably tears the view down, so delivery after closing is not something I want to depend on. Keeping the panel open until the texture is in hand avoids that. The visible price is that an early tap no longer dismisses the panel instantly, and this happens only in the case that cannot work today.

Leaving the panel open means it can be closed by another route while a save waits, for instance by a share command. DoClose therefore clears _saveRequested before anything else. Without that, a late texture would trigger SaveScreenshot and run DoClose a second time, clearing the opened-panel flag and showing the main menu again, possibly while another panel is up. Dropping the request on close gives a simple rule: once the panel is gone, this object does nothing more. It also means SaveScreenshot needs no reset of its own, because it closes first.

Several smaller cases follow from the same flag. Pressing save twice while waiting sets true over true, so a single write happens on arrival. Assigning a null texture leaves the request standing for a later assignment. Assigning a second texture after a completed save only stores it, because the flag has been cleared. If no picture ever comes, the panel simply remains open and can still be closed normally.

A test should pin down both orders: texture then tap, and tap then texture, each ending with one close and one write of that texture. It should also check that an early tap on its own neither closes nor writes, and that tap, close, then texture writes nothing and does not close again. The comments need attention too, since the class header and the property summary describe saving as an immediate act, and the note about closing before reading Screenshot belongs with the code that now does so.

@@ -2,8 +2,10 @@
  * Backs the screenshot panel, which offers three commands: save to device, Facebook share and
  * Twitter share. Init asks for the panel to pop up automatically and hides the main menu. Every
  * command closes the panel, and closing shows the menu again and marks no UI panel as open. Saving
- * writes the Screenshot texture under one fixed file name in the secure document folder. The share
- * commands only close the panel.
+ * writes the Screenshot texture under one fixed file name in the secure document folder. The
+ * picture is captured asynchronously, so a save asked for before it has arrived waits with the
+ * panel open and is carried out on arrival; closing the panel first drops it. The share commands
+ * only close the panel.
  */
 using UnityEngine;
 using LanteFen.Controllers;
@@ -19,6 +21,9 @@
     private System.Windows.Input.ICommand _saveToDeviceCommand;
     private System.Windows.Input.ICommand _facebookShareCommand;
     private System.Windows.Input.ICommand _twitterShareCommand;
+    private Texture2D _screenshot;
+    // True while a save is waiting for the picture. Cleared whenever the panel closes.
+    private bool _saveRequested;
 
     public ScreenShotPanelViewModel ()
     {
@@ -34,12 +39,14 @@
 
     public void DoSaveToDevice()
     {
-      // Closing comes first, and Screenshot is read after it. Screenshot is never assigned in this
-      // class, so the code that opens the panel must set it.
-      this.DoClose ();
-      string fullFilename = StoragePath.Instance.GetSecureDocumentPath(FILE_NAME);
-      ScreenCapturer.Save(fullFilename, Screenshot, false);
-      Debug.Log (fullFilename);
+      // The view sets Screenshot from a capture callback, which may run after this tap. Until then
+      // there is nothing to write, so the request is kept and the panel stays open.
+      if (Screenshot == null)
+      {
+        _saveRequested = true;
+        return;
+      }
+      SaveScreenshot();
     }
 
     public System.Windows.Input.ICommand FacebookShareCommand
@@ -63,6 +70,20 @@
     }
     #endregion
 
+    #region Saving
+    /// <summary>
+    /// Closes the panel and writes the picture to disk. Call it only once Screenshot is set.
+    /// </summary>
+    private void SaveScreenshot()
+    {
+      // Closing comes first, and Screenshot is read after it. Closing also ends a waiting request.
+      this.DoClose ();
+      string fullFilename = StoragePath.Instance.GetSecureDocumentPath(FILE_NAME);
+      ScreenCapturer.Save(fullFilename, Screenshot, false);
+      Debug.Log (fullFilename);
+    }
+    #endregion
+
     #region Initializing
     public void Init(BaseViewModelParameters parameters)
     {
@@ -72,9 +93,22 @@
 
     public ScreenCapturer Capturer { get; set; }
     /// <summary>
-    /// DoSaveToDevice writes this texture to disk. The class itself never sets it.
+    /// The captured picture, which the class itself never sets. Saving writes it to disk, and
+    /// setting it carries out a save that was requested before it arrived.
     /// </summary>
-    public Texture2D Screenshot { get; set; }
+    public Texture2D Screenshot
+    {
+      get { return _screenshot; }
+      set
+      {
+        _screenshot = value;
+        // A missing texture leaves the request waiting for the next one.
+        if (_saveRequested && _screenshot != null)
+        {
+          SaveScreenshot();
+        }
+      }
+    }
     #endregion
 
     /// <summary>
@@ -82,6 +116,8 @@
     /// </summary>
     protected override bool DoClose()
     {
+      // A save still waiting is dropped, so a late picture cannot close the panel a second time.
+      _saveRequested = false;
       base.DoClose();
       // Undoes Init: the opened-panel flag is cleared and the main menu is shown again.
       this.UpdateUIPanelOpened(false);
